Controls that take their ID from DataField collide as soon as the same field is shown twice on a page. Two address blocks both bound to "Order.Customer" get the same ID and the same GUID, so scripts cannot tell them apart, and the only way out is to write an explicit ID on every control. Please let page authors set an IDPrefix on a control or on an enclosing control so that derived IDs become distinct. Explicit IDs stay untouched, an empty value opts out of an inherited prefix, controls made through CreateControl follow their creator, and unusable prefixes are rejected with a clear error.

The identity of a control comes from GetID. If an explicit id is set it is returned as it stands; otherwise the method takes DataField and replaces each dot with an underscore, or returns null when DataField is null. Nothing else goes into the derived value, so it is purely a function of the field name.

That is fine while a field appears once. When a page shows the same field twice, say a billing block and a shipping block both bound to "Order.Customer", both controls answer "Order_Customer". GUID does not help, because it is the page's internal ID, an underscore and that same ID. With a page internal ID of "P1" both controls end up as "P1_Order_Customer", although the property is meant to be unique.

This matters beyond the markup. ControlAction sends BindControl.ID as its controlId script property, and TagScript reads control.ID as well, so an action aimed at the second block carries the name of the first. The author can avoid it today only by giving each repeated control an explicit ID, which gives up the convenience of deriving it from the field.

I want an IDPrefix property that takes part only in the derivation. With IDPrefix "ship" on the second block, "Order.Customer" gives "ship_Order_Customer" and the GUID becomes "P1_ship_Order_Customer", while the first block keeps "Order_Customer" and "P1_Order_Customer". With no prefix anywhere, GetID still returns the field with its dots replaced, so existing pages keep their IDs.

Setting the prefix on every control would be barely better than setting every ID, so it has to be inherited. The lookup starts at the control itself and moves outwards through parent until it finds a prefix that is not null. The nearest one wins. I considered joining all the prefixes on the way up, but then wrapping a block in another prefixed container would silently rename everything in it, and the resulting IDs would be harder to predict from the markup.

Inheritance needs a way out, so null and the empty string mean different things. Null is the initial state and means ask the enclosing control. An empty string ends the search and yields no prefix, which lets one control inside a "ship" block keep "Order_Customer". The walk therefore compares with null, while the code that builds the ID treats null and empty alike.

The walk uses parent as Control, so it stops at the first ancestor that is not a Control. The parent field comes from the base tag class, and I rely only on it being convertible in that way. If some layouts put a plain tag between container and control, the prefix will not pass through it and has to be set on the inner control; which layouts do so still has to be checked. I state the limit in the comment on the lookup.

An alternative is to make GUID unique by appending a counter and leave ID alone. I reject it because callers read ID directly, and because a counter depends on rendering order, so adding one control would shift the names of the others. Another would be to prefix explicit IDs too, but an author who writes an ID expects exactly that value, and scripts on existing pages probably refer to it literally.

Some subclasses compute identity themselves. ScriptControl calls base.GetID() and so picks up the prefix from there, but CustomMenuItem overrides GetID with its own logic. I put the joining step in a protected ApplyIDPrefix so that an override can adopt it later without repeating the lookup. An override that ignores the base method simply remains unaffected, which is the compatible outcome. ApplyIDPrefix hands back null and empty input unchanged, so a control with neither id nor DataField still has a null ID, and an empty DataField still yields an empty one instead of a bare "ship_".

CreateControl needs attention, since it hands Root and Context to the new control but not a parent. Without more, a control generated by something inside a "ship" block would fall back to the unprefixed ID and collide again. I copy the creator's prefix in effect, not merely its own property, because the creator may itself be inheriting. When nothing is in effect the copied value is null, so the new control can still inherit if it is placed under a prefixed container later. Callers can overwrite the value afterwards.

The prefix ends up inside element IDs and script names, so I check it in the setter. It may contain letters, digits and underscores and may not start with a digit; null and empty are allowed for the reasons above. "ship-to" or "2nd" raises ScriptTagException, which names the tag type and the offending value. I prefer that to quietly replacing characters, because "ship.to" and "ship_to" would then merge into one prefix and bring back the very collision this is meant to remove.

GUID keeps its caching. The first read fixes the value, so an IDPrefix assigned afterwards, on the control or on a container, changes ID but not GUID. That is already how it treats a later change to ID, and recomputing it could make a script refer to a name different from the one already written. The comment there needs to mention the prefix, and the one on InternalID should say that the raw field carries no prefix either.

One ambiguity remains by construction. Prefix "a" with field "b.c" and prefix "a_b" with field "c" both give "a_b_c". The same kind of overlap already exists between "b.c" and "b_c" as field names, so I accept it instead of inventing a second separator that scripts would have to know about.

Tests should pin down the unprefixed result "Order_Customer", the prefixed "ship_Order_Customer", and an explicit ID that stays as written under a prefixed container. They should also cover inheritance over two levels with the nearest prefix winning, the empty string opting out, a null DataField still giving null, and a control from CreateControl taking a prefix that its creator only inherits. Finally, "2nd" and "ship-to" should throw and leave the previous prefix in place, which follows from the check running before the assignment.

@@ -2,7 +2,8 @@
  * Base for tags that render as HTML controls: DoTag hands off to RenderTag, which writes the
  * markup through BeginRender, Render and EndRender in that order and then emits the control's init
  * script. Identity is derived on demand: ID falls back to DataField with dots turned into
- * underscores, and GUID joins the page's internal ID to that ID and caches the result on first
+ * underscores, preceded by the nearest IDPrefix set on the control itself or on an enclosing
+ * control, and GUID joins the page's internal ID to that ID and caches the result on first
  * read. Page finds the owning PageTag through Root or through the context's root tag. The server
  * event list is created only when ServerEvents is first read, so HasServerEvents reports whether
  * that has happened yet.
@@ -17,6 +18,7 @@
         private Location location;
         private string id;
         private string dataField;
+        private string idPrefix;
         private string langId;
         private EventHandlerList serverEvents;
         private string guid;
@@ -72,9 +74,10 @@
         {
             get
             {
-                // The value is cached on first read, so later changes to ID or to the page are not
-                // reflected. For example, page internal ID "P1" and DataField "Order.No" give
-                // "P1_Order_No"; if ID is null the result is just "P1_".
+                // The value is cached on first read, so later changes to ID, to an IDPrefix or to
+                // the page are not reflected. For example, page internal ID "P1" and DataField
+                // "Order.No" give "P1_Order_No", or "P1_ship_Order_No" when the IDPrefix in effect
+                // is "ship"; if ID is null the result is just "P1_".
                 if (guid == null)
                 {
                     guid = this.Page.InternalID + "_" + ID;
@@ -106,14 +109,16 @@
 
         /// <summary>
         /// 获得ID，子类可定制该方法。如果已经设置，则直接返回ID值。
-        /// 如果没有设置DataField返回null，否则以“表名_键值”表示
+        /// 如果没有设置DataField返回null，否则以“表名_键值”表示，
+        /// 存在有效的 IDPrefix 时以“前缀_表名_键值”表示
         /// </summary>
         /// <returns></returns>
         protected virtual string GetID()
         {
-            // An explicit id wins, but an empty string counts as unset. Otherwise DataField
-            // "Order.Customer" yields "Order_Customer", because only dots are replaced; with
-            // neither value set the result is null.
+            // An explicit id wins and is never prefixed, but an empty string counts as unset.
+            // Otherwise DataField "Order.Customer" yields "Order_Customer", because only dots are
+            // replaced, or "ship_Order_Customer" under the prefix "ship"; with neither value set
+            // the result is null.
             if (string.IsNullOrEmpty(id))
             {
                 if (dataField == null)
@@ -121,14 +126,56 @@
                     return null;
                 }
                 else
-                    return dataField.Replace('.', '_');
+                    return ApplyIDPrefix(dataField.Replace('.', '_'));
             }
             return id;
         }
 
         /// <summary>
-        /// Returns the raw field without the DataField fallback, so it is null when only DataField
-        /// has been set.
+        /// Puts the prefix in effect in front of a derived ID. Subclasses that derive their ID in
+        /// their own GetID can call this to take part in prefixing. A null or empty ID is returned
+        /// unchanged, so a control without identity does not get one from the prefix alone.
+        /// </summary>
+        /// <param name="derivedId"></param>
+        /// <returns></returns>
+        protected string ApplyIDPrefix(string derivedId)
+        {
+            if (string.IsNullOrEmpty(derivedId))
+            {
+                return derivedId;
+            }
+
+            string prefix = GetEffectiveIDPrefix();
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return derivedId;
+            }
+            return prefix + "_" + derivedId;
+        }
+
+        /// <summary>
+        /// Finds the nearest prefix, starting at this control and moving outwards. An empty string
+        /// ends the search as well, which is how a control opts out of an inherited prefix. The
+        /// search stops at the first ancestor that is not a Control.
+        /// </summary>
+        /// <returns>The prefix, or null if none is set</returns>
+        private string GetEffectiveIDPrefix()
+        {
+            Control control = this;
+            while (control != null)
+            {
+                if (control.idPrefix != null)
+                {
+                    return control.idPrefix;
+                }
+                control = control.parent as Control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw field without the DataField fallback and without any IDPrefix, so it is
+        /// null when only DataField has been set.
         /// </summary>
         internal string InternalID
         {
@@ -170,6 +217,53 @@
         }
 
         /// <summary>
+        /// 由 DataField 生成 ID 时使用的前缀，对内部的控件同样有效。
+        /// 用于在同一页面上多次显示同一个数据字段
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means that the prefix of the enclosing control applies; an
+        /// empty string means no prefix at all. The getter returns only what was set on this
+        /// control, not an inherited value. Explicitly set IDs are not affected.
+        /// </remarks>
+        public string IDPrefix
+        {
+            get { return idPrefix; }
+            set
+            {
+                if (!IsValidIDPrefix(value))
+                {
+                    throw new ScriptTagException(string.Format("<{0}> 标签的 IDPrefix 值 \"{1}\" 无效，只能包含字母、数字和下划线，且不能以数字开头", this.GetType().Name, value));
+                }
+                idPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// The prefix becomes the start of element IDs, so it is limited to letters, digits and
+        /// underscores and cannot start with a digit. Null and empty have a meaning of their own
+        /// and are accepted.
+        /// </summary>
+        private static bool IsValidIDPrefix(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (char.IsDigit(value[0]))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 语言ID
         /// </summary>
         public string LangID
@@ -205,13 +299,15 @@
 
         /// <summary>
         /// The new control shares Root and Context with this one, so its Page and URL conversion
-        /// resolve the same way as this control's.
+        /// resolve the same way as this control's. It also takes over the IDPrefix in effect here,
+        /// inherited or not, because it has no parent yet from which it could inherit one.
         /// </summary>
         public T CreateControl<T>() where T : Control, new()
         {
             T control = new T();
             control.Root = this.Root;
             control.Context = this.Context;
+            control.IDPrefix = GetEffectiveIDPrefix();
             return control;
         }
 
